The stronger cities on the world map should be better garrisoned. Today a city's strength raises its archers, but the soldiers behind them are the same everywhere: Massilia at strength 6 fields exactly the cohorts that Capua does at strength 1, all first level except one. Past the first conquest the ground fight never gets harder. Soldier numbers and quality should rise with strength for both the soldiers already in place and all three army tiers. Rome and Capua must keep today's garrisons, no cohort may exceed six soldiers, and ranged and mounted troops stay first level.

City receives a strength and sets archersAmount to 2 + strength, so the archers follow the city. The soldier fields just below do not. The cohort sizes, unit types and second-level flags are literal arrays, and strength appears in none of them. The header says the defence setup grows with strength, which is true of only part of what an attacker meets.

Two inputs make it concrete. Capua is built with strength 1 and Neapolis with strength 3. Under the present lines both get one pre-soldier cohort of 4 first-level melee, a tier 0 of 4, a tier 1 of 4 and 4, and a tier 2 of 6, 4 and 2, which is 12 soldiers. Massilia, at 6, gets the same arrays again. Only the walls and the archers tell them apart, the archers at 3, 5 and 8.

The starting point has to stay put. Rome is the player's own city and Capua is the next link in the chain, so Capua is probably the first fight, and I take its present garrison as the intended opening difficulty. Growth should therefore begin above strength 1. Whole steps of three do that: strength divided by 3 in integers gives 0, 0, 1 and 2 for the strengths 0, 1, 3 and 6.

I add that many soldiers to each cohort instead of scaling the sizes by a factor. A factor would need rounding, and it would push the large melee cohort up fastest while the pair of mounted soldiers barely moved. A flat addition does the opposite: it fills out the small supporting cohorts, which gives the later cities a more rounded army.

The size needs a ceiling. The largest cohort fielded now is tier 2's melee, at 6. Whatever places soldiers in formation probably copes with 6, since it already has to, but I have no ground for assuming 7 or 8. So I cap every cohort at 6. The price is that tier 2's melee cohort does not grow, and there the other two cohorts carry the increase.

With the new lines Capua at strength 1 still gets 4, then 4, then 4 and 4, then 6, 4 and 2. Neapolis at 3 gets 5 pre-soldiers, a tier 0 of 5, a tier 1 of 5 and 5, and a tier 2 of 6, 5 and 3, or 14 soldiers. Massilia at 6 gets 6, then 6, then 6 and 6, then 6, 6 and 4, or 16 soldiers.

Numbers alone are a modest step, so quality rises too. The only second-level soldiers today are tier 2's melee. I extend that to melee elsewhere: tier 1's from strength 3, tier 0's and the pre-soldiers' from strength 6. Tier 2 has a threshold of 0, which keeps its flag set in every city. Capua's flags come out as they are now, Neapolis gains second-level melee in tier 1, and Massilia has it in every cohort of melee.

Ranged and mounted troops stay at first level on purpose. The present arrays never ask for a second-level ranged or mounted soldier, so nothing here suggests that the attack can spawn one. Melee is the one type already used at both levels. If second-level versions of the others exist, letting them in is a separate balance decision.

Another way would be a full set of arrays written out per city, next to its position and faction. That gives the most control, but it means about ten arrays for each of four cities, all of which have to stay aligned by hand. Strength is already the single number that describes how hard a city is, and the archers are derived from it. Deriving the soldiers the same way keeps one knob per city, and a future city gets a sensible garrison by choosing its strength.

The arrays for one group must have matching lengths, because a cohort is its type, size and level read at the same index. I build the flags from the unit-type array itself, so that pair cannot drift apart. This needs the type array to be assigned first, which is why the types now come before the sizes and flags. The sizes are still listed by hand, one base number per cohort.

Each call produces fresh arrays, so no two cities share one and a change to Massilia's soldiers at run time cannot leak into another city. That is the case with the literals today and it should remain so. The base sizes are all at or below 6, so the cap never shrinks a cohort below its starting size. A later base size above 6 would be cut down, and the comment on the limit says so.

I leave armySoldiersStrengthIndex_0 and armySoldiersStrengthIndex_2 at 0 and 2. They probably take part in selecting one of the three tiers, and changing them would alter which army turns up as well as how big it is. Unit types per tier stay as they are too, as do the archers and ammunition. Positions, factions and links of the cities are not involved, and City keeps its parameters, so the calls that build the chain need no change.

The thresholds and limits become named constants beside MapScene, with the tier suffixes that the defence fields already use, so that balancing happens in one spot. Several comments have to follow: the header, the note on the strengths, the summary of City, and the notes beside the arrays that quote 4 first-level melee and 12 in all. Left alone, those would be wrong for the two stronger cities.

The tests already load MapScene, so a test can build it and read each city's CityConfigurationDefence. It should pin Capua at exactly today's arrays, since that is the promise most easily broken, then Neapolis at 6, 5, 3 and Massilia at 6, 6, 4 for tier 2. It should also check that no ranged or mounted flag is ever true and that the arrays of each group have equal lengths. Any existing check that expects the old garrison for Neapolis or Massilia would need the new figures; whether there is one still has to be checked.

@@ -4,8 +4,9 @@
  * handler) or a Text. BuildMapScene creates the scene's controllers, then an orthographic camera
  * driven by Touch_Map within fixed bounds, then a canvas holding the map UI, which is handed to
  * BuildUIManager. After that it builds the shared store services, the adventure tiers and the four
- * cities through City. City gives each city its defence setup, which grows with its strength, and
- * links it to the city before it.
+ * cities through City. City gives each city its defence setup and links it to the city before it.
+ * The walls, the archers and the garrison all grow with the city's strength: GarrisonCohorts sizes
+ * the cohorts of soldiers and GarrisonSecondLevel says which of them are second level.
  */
 using System.Collections.Generic;
 using CoreGame;
@@ -19,6 +20,25 @@
 public static partial class GameScenes
 {
     public const string MapScene = "MapScene";
+
+    /// <summary>
+    /// Each full step of this much city strength puts one more soldier in every cohort. Rome (0)
+    /// and Capua (1) stay at the base sizes, Neapolis (3) gets one more and Massilia (6) two.
+    /// </summary>
+    const int StrengthPerExtraSoldier = 3;
+
+    /// <summary>
+    /// No cohort grows past this. It is the base size of army tier 2's melee, the largest cohort,
+    /// so a base size above it would be cut down to it.
+    /// </summary>
+    const int GarrisonCohortLimit = 6;
+
+    // The city strength from which the melee of each group are second level. The suffixes are those
+    // of the army tiers; tier 2 starts at 0, so its melee are second level in every city.
+    const int PreSoldiersSecondLevelFrom = 6;
+    const int ArmySecondLevelFrom_0 = 6;
+    const int ArmySecondLevelFrom_1 = 3;
+    const int ArmySecondLevelFrom_2 = 0;
 
     /// <summary>The base UI's map button.</summary>
     public static void AddMapButton(UIController uiController)
@@ -136,6 +156,8 @@
         assistants.AddComponent<MapAssistants>();
         // Each call's last argument is the city built just before it, so the links form a chain:
         // Rome links to nothing and Massilia links back to Neapolis. The strengths run 0, 1, 3, 6.
+        // Rome and Capua hold the base garrison; Neapolis and Massilia are each a full step of
+        // StrengthPerExtraSoldier further on, so the ground fight gets harder along the chain.
         CityIcon rome = City(assistants.transform, "City_ROME", new Vector3(6f, 0f, 0f), Faction.Human, 0, null);
         CityIcon capua = City(assistants.transform, "City_CAPUA", new Vector3(10f, 2f, 0f), Faction.Italian, 1, rome);
         CityIcon neapolis = City(assistants.transform, "City_NEAPOLIS", new Vector3(14f, -2f, 0f), Faction.Italian, 3, capua);
@@ -150,7 +172,9 @@
 
     /// <summary>
     /// A city as the map prefab holds it: its icon and collider, its labels, the gold bubble the
-    /// colony tap looks for by name, and the defences an attack on it meets.
+    /// colony tap looks for by name, and the defences an attack on it meets. The strength decides
+    /// how many soldiers those defences field and which of the melee are second level; the unit
+    /// types are the same in every city.
     /// </summary>
     static CityIcon City(Transform map, string name, Vector3 position, Faction faction, int strength, CityIcon connected)
     {
@@ -166,24 +190,32 @@
         defence.archersAmount = 2 + strength;
         defence.towerAmmo = new[] { TowerAmmoType.SmallAmmo };
         defence.catapultAmmo = new[] { CatapultAmmoType.SmallAmmo };
-        // The three pre-soldier arrays are index-aligned, with one cohort of 4 first-level melee.
-        defence.preSoldiersPerCohort = new[] { 4 };
+        // The three pre-soldier arrays are index-aligned, with one cohort of melee. Capua has 4 of
+        // first level, Neapolis 5 of first level and Massilia 6 of second level.
+        // The unit types come first, because the second-level flags are worked out from them.
         defence.preSoldiersPreSpawn = new[] { UnitType.Melee };
-        defence.arePreSoldiersSecondLevel = new[] { false };
+        defence.preSoldiersPerCohort = GarrisonCohorts(strength, 4);
+        defence.arePreSoldiersSecondLevel =
+            GarrisonSecondLevel(defence.preSoldiersPreSpawn, strength, PreSoldiersSecondLevelFrom);
         defence.armySoldiersStrengthIndex_0 = 0;
         defence.armySoldiersStrengthIndex_2 = 2;
         // The army tiers _0, _1 and _2 hold 1, 2 and 3 cohorts, and their per-cohort and
-        // second-level arrays match those lengths. Tier 2 fields 6 second-level melee, 4 ranged
-        // and 2 mounted, 12 in all.
+        // second-level arrays match those lengths.
         defence.armySoldiers_0 = new[] { UnitType.Melee };
         defence.armySoldiers_1 = new[] { UnitType.Melee, UnitType.Ranged };
         defence.armySoldiers_2 = new[] { UnitType.Melee, UnitType.Ranged, UnitType.Mounted };
-        defence.armySoldiersPerCohort_0 = new[] { 4 };
-        defence.armySoldiersPerCohort_1 = new[] { 4, 4 };
-        defence.armySoldiersPerCohort_2 = new[] { 6, 4, 2 };
-        defence.areArmySoldiersSecondLevel_0 = new[] { false };
-        defence.areArmySoldiersSecondLevel_1 = new[] { false, false };
-        defence.areArmySoldiersSecondLevel_2 = new[] { true, false, false };
+        // The numbers are the base sizes. In Capua tier 2 fields 6 melee, 4 ranged and 2 mounted,
+        // 12 in all; in Neapolis 6, 5 and 3, 14 in all; in Massilia 6, 6 and 4, 16 in all.
+        defence.armySoldiersPerCohort_0 = GarrisonCohorts(strength, 4);
+        defence.armySoldiersPerCohort_1 = GarrisonCohorts(strength, 4, 4);
+        defence.armySoldiersPerCohort_2 = GarrisonCohorts(strength, 6, 4, 2);
+        // Capua has second-level melee in tier 2 only, Neapolis in tiers 1 and 2, Massilia in all.
+        defence.areArmySoldiersSecondLevel_0 =
+            GarrisonSecondLevel(defence.armySoldiers_0, strength, ArmySecondLevelFrom_0);
+        defence.areArmySoldiersSecondLevel_1 =
+            GarrisonSecondLevel(defence.armySoldiers_1, strength, ArmySecondLevelFrom_1);
+        defence.areArmySoldiersSecondLevel_2 =
+            GarrisonSecondLevel(defence.armySoldiers_2, strength, ArmySecondLevelFrom_2);
 
         CityIcon city = go.AddComponent<CityIcon>();
         city.cityFaction = faction;
@@ -205,4 +237,35 @@
         GamePrefabs.Blanks(city);
         return city;
     }
+
+    /// <summary>
+    /// The cohort sizes of a city of this strength: one base size per cohort, each grown by the
+    /// same number of soldiers and held at GarrisonCohortLimit. Every call returns a new array, so
+    /// no two cities share one.
+    /// </summary>
+    static int[] GarrisonCohorts(int strength, params int[] baseSizes)
+    {
+        // Integer division: strengths 0 to 2 add nobody, 3 to 5 add one, 6 to 8 add two.
+        int extra = strength / StrengthPerExtraSoldier;
+        int[] sizes = new int[baseSizes.Length];
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            sizes[i] = System.Math.Min(baseSizes[i] + extra, GarrisonCohortLimit);
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// The second-level flags for these cohorts, index-aligned with them. Melee are second level
+    /// once the city's strength reaches fromStrength; ranged and mounted always stay first level.
+    /// </summary>
+    static bool[] GarrisonSecondLevel(UnitType[] soldiers, int strength, int fromStrength)
+    {
+        bool[] secondLevel = new bool[soldiers.Length];
+        for (int i = 0; i < secondLevel.Length; i++)
+        {
+            secondLevel[i] = soldiers[i] == UnitType.Melee && strength >= fromStrength;
+        }
+        return secondLevel;
+    }
 }
